Battery capabilities travel under names such as ChargeMode-Storage-80, but CapabilityType members cannot carry a hyphen. Code holding a plain string or a combined set of flags therefore has no supported way to get from one to the other, and the general enum parsing and formatting give wrong answers for those members. We want translation in both directions, for one name and for whole sets. Unrecognised names should be reported back without losing the known ones, and a value with undefined bits should be refused. Each wire name should also be defined only once. Existing names and flag values must not change.

CapabilityType is a flags enum whose members each stand for something a battery can do, and each has a wire name attached through XmlEnum and JsonProperty. For members like BatteryStatus the wire name is the member name. For ChargeModeStorage80 it is the constant in CapabilityConstString, ChargeMode-Storage-80, which no C# identifier can spell. The attributes speak only to a serializer that looks at them. Code holding a string, or a value with several bits set, gets no help from them.

The tempting shortcut is the framework's own enum handling, and it is wrong here. Enum.TryParse on "ChargeMode-Storage-80" returns false, because it knows member names and numbers only. In the other direction, BatteryStatus combined with ChargeModeStorage80 is 1 plus 512, so 513, and ToString gives "BatteryStatus, ChargeModeStorage80". The second part is not a name the other side would recognise. Both mistakes are easy to miss, since the same calls work for BatteryStatus alone.

There is a second, quieter weakness in how the names are stored. The comment on CapabilityConstString says each value must stay equal to the attribute name of its member, and leaves that to whoever does the typing. The plain members take their attribute names from nameof directly, while the charge mode member at the end of the enum takes its name from the constant. So some names are stated once and others twice.

None shows why that matters. Its constant is the literal "None", deliberately independent of the member name, while its attributes use nameof(None). Renaming the member would move the attributes and leave the constant behind, which is exactly the mismatch the class comment warns about. Nothing is broken today, because both sides evaluate to the same text, but a translator built on the constants would inherit that trap.

So I do two things that belong together. The attributes on None, BatteryStatus, BatteryRemaininginMins, BatteryHealth, BatteryChargeMode and BatteryGaugeReset take their names from CapabilityConstString, and a new public static class, CapabilityWireNames, pairs every member with the same constants. The serializer names and the translation then come from one definition, and the comments can say so instead of asking for care.

Pointing an enum's attributes at constants that themselves use nameof on that enum looks circular, but it is not. nameof yields the identifier text at compile time and never needs the member's value or its attributes. ChargeModeStorage80 already takes its attribute arguments from the same class, so this follows an arrangement the enum uses already. The resulting strings are identical, so serialized data keeps its shape.

The obvious alternative is to read the XmlEnum attributes by reflection and build the mapping from them. It would save the table, but it makes an ordinary lookup depend on metadata that trimming or a forgotten attribute can take away, and the failure would appear only at run time. A switch for each direction is the other option, and that brings back two lists that can disagree. One ordered table used by both directions is easier to check by eye.

I also decide against renaming members or adding another serialization attribute. Renaming cannot introduce a hyphen and would break callers, and a new attribute could change what some serializer writes. The flag values stay as they are too. BatteryManagement tests its Capabilities with a bitwise and against a cast value, and resets them to CapabilityType.None, so it keeps compiling and behaving as it does.

For a single name, TryGetCapability compares ordinally and reports success separately from the value. That separation matters because None is a legitimate wire name: "None" returns true with None, while an unknown string returns false with None. Had I returned only the value, those two cases would look alike. The comparison is case-sensitive on purpose, since these are protocol identifiers, and accepting "batterystatus" would hide a fault in whoever sent it.

For a set of names, FromWireNames combines everything it recognises and hands the rest back through unknownNames. A battery component newer than this code may well announce a capability the enum lacks, and throwing there would discard the ones we do understand. Dropping the stranger silently is no better, because the caller could not tell an absent feature from an unread one. Given "BatteryStatus", "ChargeMode-Storage-80" and "Future", the result is 513 and the unknown list holds "Future".

Some input shapes need no special handling. A repeated name sets the same bit again, so it changes nothing, and "None" beside a real capability contributes no bits. An empty sequence gives None and an empty unknown list. A null entry matches no table row, so it lands among the unknown names. A null sequence is a caller's mistake and throws ArgumentNullException.

Going outward, ToWireNames walks the table in ascending flag order, so the output does not depend on how the value was built. For 513 it gives "BatteryStatus" and then "ChargeMode-Storage-80". For zero it gives the single name "None" rather than an empty list, because that is how the enum itself names the empty state. The None row in the table never matches by accident, since anding with zero is always zero.

Undefined bits are where the two directions differ. An unknown string can be handed back as it is, but an unknown bit has no name at all, and leaving it out would produce a list that reads as complete. A value of 1025 has bit ten set, which is above ChargeModeStorage80, so ToWireNames throws ArgumentOutOfRangeException with that value attached. Values that come from casts of plain numbers are the likely source, and it is better to stop them here than to send a shortened list.

The remaining risk is a future member added to the enum but not to the table. A test should therefore go over Enum.GetValues for CapabilityType, translate each value to its name and back, and compare that name with the member's XmlEnum attribute. Beyond that I would pin the 513 case in both directions, the 1025 refusal, "None" against an unknown string, and a wrongly cased name being reported as unknown. Whether existing callers translate by hand somewhere still has to be checked; they can move over separately, since nothing here forces them to.

@@ -1,17 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
 namespace Evritra.Modern.Contracts.BatteryManagement
 {
     /// <summary>
-    /// These strings match the wire names on CapabilityType members, so each value here must stay
-    /// equal to the XmlEnum and JsonProperty name of its member or parsing on one side will fail.
+    /// The single definition of the wire names of CapabilityType members. The XmlEnum and
+    /// JsonProperty attributes on the members and the table in CapabilityWireNames all read these
+    /// values, so a wire name is only ever spelled here.
     /// </summary>
     internal static class CapabilityConstString
     {
         /// <summary>
-        /// Kept as a literal, so renaming CapabilityType.None does not change this string.
+        /// Kept as a literal, so renaming CapabilityType.None changes neither this string nor the
+        /// attributes that use it.
         /// </summary>
         public const string None = "None";
         /// <summary>
@@ -36,8 +39,8 @@
         public const string BatteryGaugeReset = nameof(CapabilityType.BatteryGaugeReset);
         public const string ChargeModeStorageLimited = "ChargeMode-StorageLimited";
         /// <summary>
-        /// The wire name carries a hyphen before 80 while the member name has none, so this pair
-        /// must be kept in step by hand.
+        /// The wire name carries a hyphen before 80 while the member name has none, so neither can
+        /// be derived from the other. CapabilityWireNames holds the pairing.
         /// </summary>
         public const string ChargeModeStorage80 = "ChargeMode-Storage-80";
     }
@@ -51,36 +54,36 @@
         /// <summary>
         /// None
         /// </summary>
-        [XmlEnum(nameof(None))]
-        [JsonProperty(nameof(None))]
+        [XmlEnum(CapabilityConstString.None)]
+        [JsonProperty(CapabilityConstString.None)]
         None = 0,
 
         /// <summary>
         /// BatteryStatus
         /// </summary>
-        [XmlEnum(nameof(BatteryStatus))]
-        [JsonProperty(nameof(BatteryStatus))]
+        [XmlEnum(CapabilityConstString.BatteryStatus)]
+        [JsonProperty(CapabilityConstString.BatteryStatus)]
         BatteryStatus = 1 << 0,
 
         /// <summary>
         /// BatteryRemaininginMins
         /// </summary>
-        [XmlEnum(nameof(BatteryRemaininginMins))]
-        [JsonProperty(nameof(BatteryRemaininginMins))]
+        [XmlEnum(CapabilityConstString.BatteryRemaininginMins)]
+        [JsonProperty(CapabilityConstString.BatteryRemaininginMins)]
         BatteryRemaininginMins = 1 << 1,
 
         /// <summary>
         /// BatteryHealth
         /// </summary>
-        [XmlEnum(nameof(BatteryHealth))]
-        [JsonProperty(nameof(BatteryHealth))]
+        [XmlEnum(CapabilityConstString.BatteryHealth)]
+        [JsonProperty(CapabilityConstString.BatteryHealth)]
         BatteryHealth = 1 << 2,
 
         /// <summary>
         /// BatteryChargeMode
         /// </summary>
-        [XmlEnum(nameof(BatteryChargeMode))]
-        [JsonProperty(nameof(BatteryChargeMode))]
+        [XmlEnum(CapabilityConstString.BatteryChargeMode)]
+        [JsonProperty(CapabilityConstString.BatteryChargeMode)]
         BatteryChargeMode = 1 << 3,
 
         /// <summary>
@@ -107,8 +110,8 @@
         /// <summary>
         /// BatteryGaugeReset
         /// </summary>
-        [XmlEnum(nameof(BatteryGaugeReset))]
-        [JsonProperty(nameof(BatteryGaugeReset))]
+        [XmlEnum(CapabilityConstString.BatteryGaugeReset)]
+        [JsonProperty(CapabilityConstString.BatteryGaugeReset)]
         BatteryGaugeReset = 1 << 7,
 
         /// <summary>
@@ -127,6 +130,128 @@
     }
 
     /// <summary>
+    /// Translates CapabilityType values to and from their wire names. Enum.TryParse and ToString
+    /// only know the member names, which differ from the wire names for the charge modes.
+    /// </summary>
+    public static class CapabilityWireNames
+    {
+        /// <summary>
+        /// Every member with its wire name, in ascending flag order. A new CapabilityType member
+        /// needs a row here as well.
+        /// </summary>
+        private static readonly KeyValuePair<CapabilityType, string>[] Entries =
+        {
+            Entry(CapabilityType.None, CapabilityConstString.None),
+            Entry(CapabilityType.BatteryStatus, CapabilityConstString.BatteryStatus),
+            Entry(CapabilityType.BatteryRemaininginMins, CapabilityConstString.BatteryRemaininginMins),
+            Entry(CapabilityType.BatteryHealth, CapabilityConstString.BatteryHealth),
+            Entry(CapabilityType.BatteryChargeMode, CapabilityConstString.BatteryChargeMode),
+            Entry(CapabilityType.ChargeModeQuick, CapabilityConstString.ChargeModeQuick),
+            Entry(CapabilityType.ChargeModeNormal, CapabilityConstString.ChargeModeNormal),
+            Entry(CapabilityType.ChargeModeStorage, CapabilityConstString.ChargeModeStorage),
+            Entry(CapabilityType.BatteryGaugeReset, CapabilityConstString.BatteryGaugeReset),
+            Entry(CapabilityType.ChargeModeStorageLimited, CapabilityConstString.ChargeModeStorageLimited),
+            Entry(CapabilityType.ChargeModeStorage80, CapabilityConstString.ChargeModeStorage80),
+        };
+
+        /// <summary>
+        /// Finds the capability for one wire name. The comparison is case-sensitive.
+        /// </summary>
+        /// <returns>
+        /// False if the name is unknown. "None" is a known name, so it returns true.
+        /// </returns>
+        public static bool TryGetCapability(string wireName, out CapabilityType capability)
+        {
+            foreach (var entry in Entries)
+            {
+                if (string.Equals(entry.Value, wireName, StringComparison.Ordinal))
+                {
+                    capability = entry.Key;
+                    return true;
+                }
+            }
+
+            capability = CapabilityType.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Combines the capabilities named by the given wire names. Names that are not known do
+        /// not stop the others from being read, they are handed back in unknownNames.
+        /// </summary>
+        public static CapabilityType FromWireNames(
+            IEnumerable<string> wireNames,
+            out IReadOnlyList<string> unknownNames)
+        {
+            if (wireNames == null)
+            {
+                throw new ArgumentNullException(nameof(wireNames));
+            }
+
+            var capabilities = CapabilityType.None;
+            var unknown = new List<string>();
+
+            foreach (var wireName in wireNames)
+            {
+                if (TryGetCapability(wireName, out var capability))
+                {
+                    capabilities |= capability;
+                }
+                else
+                {
+                    unknown.Add(wireName);
+                }
+            }
+
+            unknownNames = unknown;
+            return capabilities;
+        }
+
+        /// <summary>
+        /// Lists the wire names of all capabilities set in the value, in ascending flag order.
+        /// An empty value gives the single name "None".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has a bit set that no CapabilityType member defines.
+        /// </exception>
+        public static IReadOnlyList<string> ToWireNames(CapabilityType capabilities)
+        {
+            var names = new List<string>();
+            var remaining = capabilities;
+
+            foreach (var entry in Entries)
+            {
+                // The None row has no bits, so it never matches here.
+                if ((capabilities & entry.Key) != CapabilityType.None)
+                {
+                    names.Add(entry.Value);
+                    remaining &= ~entry.Key;
+                }
+            }
+
+            if (remaining != CapabilityType.None)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(capabilities),
+                    capabilities,
+                    "The value contains a capability that has no wire name.");
+            }
+
+            if (names.Count == 0)
+            {
+                names.Add(CapabilityConstString.None);
+            }
+
+            return names;
+        }
+
+        private static KeyValuePair<CapabilityType, string> Entry(CapabilityType capability, string wireName)
+        {
+            return new KeyValuePair<CapabilityType, string>(capability, wireName);
+        }
+    }
+
+    /// <summary>
     /// The status of battery charge mode.
     /// </summary>
     [Flags]
